When one of the round tests fails, the output says too little to find the cause. A game that never reaches the awaited moment gives the same "not reached" text whether it used up its steps or left the Demo scene, and nothing tells which commands were played or on which turn. Several checks on the award, the disaster penalty, the spreading and the market news fail without the values they compared. Failures should explain themselves: why play stopped, what was last done, and the numbers or texts involved. What is checked must stay as strict as today.

These tests play a whole game through its screens, so a failure usually comes after hundreds of steps. PlayUntil keeps the popups it meets and, when it gives up, throws one exception with "not reached; popups:", those popups and a fresh "show". That tells me what the screen looks like at the end, but not how the game got there.

The first gap is that two different endings share that text. If Application.loadedLevelName is no longer "Demo", the loop breaks and falls into the same throw that follows the last allowed step. With the default of 1500 steps, a game that leaves the scene at step 200 and one that waits forever on a stuck screen read alike. They call for opposite investigations, so each should name its own reason. In the first case the screen is already held in shown, so I can print that and need no second "show".

The second gap is the missing history. Each pass picks one command: a button from the ordered list, the investment button when there is cash enough, the end of the turn, or "wait 1". None of it is recorded. I want every command kept with the turn, the board state and the player's cash at the time it was chosen. To record it in one place, the branches choose a command string and a single Run at the end executes it. The order of the conditions stays as it is, with "wait 1" as the starting value instead of the last else, so the game is played exactly as before.

Writing each step to the console would be the simpler choice, but it produces noise on every passing run and sits apart from the failure it should explain. The popups list already shows the pattern I prefer: collect quietly while playing, and print only when something goes wrong. The history follows it as a second list in the same class.

A plain list of commands would be dominated by waiting. If the screen hangs on turn 3 with the player holding 120, the last few hundred entries are all "wait 1". So an entry equal to the one before it raises a count instead of being added again. Take 400 such waits in the PLAYER_INGAME state: the present text shows nothing of them, while the new one's list of steps ends with "turn 3, PLAYER_INGAME, cash 120: wait 1 (400 times)", and the useful clicks before it remain in view. The report prints the last 30 entries, which bounds its length even in a long game.

The state has to be read while the game is still running. If the report asked Board for the turn after the scene has changed, it could well fail itself and hide the real problem; I have not checked what Board gives there, so I avoid the question. NoteStep runs only after the scene check has passed, next to code that already reads Board for the cash. PlayReport then works from the two lists alone and is safe in either ending, and also inside an assertion message.

The third gap is in the bare Assert.True calls. The penalty check depends on the number of patches owned: below four the penalty must equal the minimum, from four on it may be larger. Suppose the penalty is 12, the minimum 10 and the player owns 3 patches. Today the check fails, rightly, but says only that true was expected and false was found. With the message it states the penalty of 12, the disaster's type, the 3 patches and the minimum of 10, and it is clear at once that a surcharge came too early. With 4 patches the same penalty passes both before and after.

The spreading checks have the same weakness. The bound check joins three comparisons with "or", so when it fails none of the three percentages is known. I print each next to its bound. The check on marked patches joins two conditions with "and"; I split it into two assertions, so a patch without the override and a patch that has an owner fail with different words. Both conditions are still required of every marked patch. The owner's name is read only when there is an owner, because the message is built even when the check passes.

For the fund card, Single throws a general error about the sequence when no fund matches the popup, and the popup's text is lost. Collecting the matches and requiring exactly one keeps the same strictness, since zero and two both still fail, and lets me quote the message together with the number of matches. The ownership check right below gets the fund's title, the number owned and the number needed.

The market check searches popups for a "Market News: " entry holding the asset's name and the amount. A failed search may print the collection in shortened form, depending on the library's version, and it never says what was looked for. I look the entry up with the same predicate and assert that it was found. The message gives the name, the amount, the starting figure and the signed change. With a cost of 50 and a rise of 5 it says that no news names the asset and 5, from cost 50 with change 5, followed by all popups.

Some limits remain. Commands that a test runs directly, outside PlayUntil, do not enter the history, and an exception thrown by Run or by the awaited condition itself still surfaces without the report. Catching and wrapping those would blur the original error, so I leave them. The messages are also composed on passing checks, but that is a little string joining over short lists.

No separate test is needed for the reporting, because it has no effect on the game. What I should confirm is that all three tests still pass unchanged, and then, by hand, that a very small steps value yields the "steps ran out" text with its history. A condition that never holds should likewise end in one of the two reasons and never in an error from the report itself.

@@ -10,6 +10,8 @@
 	// Popups seen while playing (title: message), and the human's cash before the last tap.
 	readonly List<string> popups = new List<string>();
 	int cashBefore;
+	// The commands played by PlayUntil with the game's state before each, and how often each was repeated in a row.
+	readonly List<KeyValuePair<string, int>> trail = new List<KeyValuePair<string, int>>();
 
 	// From the program's start to the first turn: instant moves, 15 turns, no tutorial; seat 1 is the player, then computers.
 	Player StartGame(int seed, int computers)
@@ -31,20 +33,43 @@
 		for (int i = 0; i < steps; i++)
 		{
 			string shown = Run("show");
-			if (Application.loadedLevelName != "Demo") break;
+			if (Application.loadedLevelName != "Demo")
+				throw new Exception(PlayReport("not reached: the scene changed to \"" + Application.loadedLevelName + "\" after " + i + " steps")
+					+ "\n" + shown);
 			string title = Label(shown, "UI Root ingame/Confirmation/Root/lbl_title");
 			if (title != null && (popups.Count == 0 || !popups[popups.Count - 1].StartsWith(title + ": ")))
 				popups.Add(title + ": " + Label(shown, "UI Root ingame/Confirmation/Root/lbl_message"));
 			if (done(shown)) return shown;
 			cashBefore = Board.players.First(p => !p.isAI).wallet.cash;
 			string path = FirstButton(shown, order);
-			if (path != null) Run("click " + path);
+			string command = "wait 1";
+			if (path != null) command = "click " + path;
 			else if (Button(shown, Hud + "UI_Player/btn_invest") != null && Board.currentPlayer.wallet.cash > rich)
-				Run("click " + Hud + "UI_Player/btn_invest");
-			else if (Button(shown, Hud + "btn_end_turn") != null) Run("click " + Hud + "btn_end_turn");
-			else Run("wait 1");
+				command = "click " + Hud + "UI_Player/btn_invest";
+			else if (Button(shown, Hud + "btn_end_turn") != null) command = "click " + Hud + "btn_end_turn";
+			NoteStep(command);
+			Run(command);
 		}
-		throw new Exception("not reached; popups:\n" + string.Join("\n", popups) + "\n" + Run("show"));
+		throw new Exception(PlayReport("not reached: " + steps + " steps ran out") + "\n" + Run("show"));
+	}
+
+	// Keeps a command for the failure report; the same command in the same state is counted, not listed again.
+	void NoteStep(string command)
+	{
+		string step = "turn " + Board.gameTurn + ", " + Board.boardState + ", cash " + cashBefore + ": " + command;
+		int last = trail.Count - 1;
+		if (last >= 0 && trail[last].Key == step)
+			trail[last] = new KeyValuePair<string, int>(step, trail[last].Value + 1);
+		else trail.Add(new KeyValuePair<string, int>(step, 1));
+	}
+
+	// A failure's text: the problem, the popups seen and the last 30 steps. It reads only what was collected while
+	// playing, so it also works once the game has left the board.
+	string PlayReport(string problem)
+	{
+		IEnumerable<string> lastSteps = trail.Skip(Math.Max(0, trail.Count - 30))
+			.Select(t => t.Value > 1 ? t.Key + " (" + t.Value + " times)" : t.Key);
+		return problem + "\npopups:\n" + string.Join("\n", popups) + "\nlast steps:\n" + string.Join("\n", lastSteps);
 	}
 
 	[Fact]
@@ -78,12 +103,16 @@
 		// A fund card: the player's purchase meets a fund's rule; the card pays at once and says so.
 		string shown = PlayUntil(s => s.Contains("UI Root ingame/Confirmation/Root/lbl_title \"Award\""), 25);
 		string message = Label(shown, "UI Root ingame/Confirmation/Root/lbl_message");
-		FundData fund = funds.funds.Single(f => message == me.playerName + " won " + f.title + ": þ" + f.rewardCash + ".");
+		List<FundData> won = funds.funds.Where(f => message == me.playerName + " won " + f.title + ": þ" + f.rewardCash + ".").ToList();
+		Assert.True(won.Count == 1, PlayReport(won.Count + " funds match the award popup \"" + message + "\""));
+		FundData fund = won[0];
 		Assert.Contains("UI Root ingame/FundCard/btn_ok [button]", shown);
 		Assert.Same(me, funds.takers[funds.funds.IndexOf(fund)]);
 		bool any = fund.investReq.Contains(AssetData.AssetType.COUNT);
 		int owned = me.ownedPatch.Count(p => any || fund.investReq.Contains(p.asset.type));
-		Assert.True(owned >= (fund.isCollectiveNum ? fund.investReqCollectiveNum : fund.investReqNum[0]));
+		var needed = fund.isCollectiveNum ? fund.investReqCollectiveNum : fund.investReqNum[0];
+		Assert.True(owned >= needed,
+			PlayReport("\"" + fund.title + "\" was won with " + owned + " matching patches, it needs " + needed));
 		Assert.Same(me, Board.landscape.patches[me.currentPatch].owner);
 		int price = Board.moduleBuy.availableAssetResult[Board.moduleBuy.activeIdx].finalCost;
 		Assert.Equal(cashBefore - price + fund.rewardCash, me.wallet.cash);
@@ -146,7 +175,9 @@
 		Assert.Contains("UI Root ingame/Disaster/lbl_desc \"" + Localization.Get("disaster." + type + ".desc") + "\"", shown);
 		Assert.Equal(type, disaster.popUpDisaster.spriteImage.mainTexture.name);
 		int penalty = disaster.penalty, least = DisasterDataManager.instance.disasterMinimumPenalty[(int)disaster.type];
-		Assert.True(me.ownedPatch.Count < 4 ? penalty == least : penalty >= least); // a surcharge from four patches on
+		int patches = me.ownedPatch.Count;
+		Assert.True(patches < 4 ? penalty == least : penalty >= least, // a surcharge from four patches on
+			PlayReport("penalty " + penalty + " for " + type + " with " + patches + " patches owned, the minimum is " + least));
 		Assert.Contains("UI Root ingame/Disaster/lbl_penalty \"Penalty þ " + penalty + "\"", shown);
 		Assert.Equal(cashBefore - penalty, me.wallet.cash);
 		Assert.Contains(me.newsFeed.records, r => r.message == "You paid þ" + penalty + " for a disaster.");
@@ -156,9 +187,17 @@
 		Assert.True(patch.isDisasterOverride);
 		Assert.Equal(land.currentDisasterLevel, land.disasterPatches.Count);
 		Landscape.LandscapeData bound = DisasterDataManager.instance.disasterBoundData[0];
-		Assert.True(fell[0] < bound.carbonStock || fell[1] < bound.biodifersity || fell[2] < bound.foodSecurity);
-		Assert.All(land.disasterPatches, p => Assert.True(p.isDisasterOverride && p.owner == null));
-		Assert.All(land.disasterPatches.Where(p => p != patch), p => Assert.True(p.disasterMarks[0].activeSelf));
+		Assert.True(fell[0] < bound.carbonStock || fell[1] < bound.biodifersity || fell[2] < bound.foodSecurity,
+			PlayReport("patches were marked above every bound: carbon " + fell[0] + "% (bound " + bound.carbonStock
+				+ "), biodiversity " + fell[1] + "% (bound " + bound.biodifersity
+				+ "), food " + fell[2] + "% (bound " + bound.foodSecurity + ")"));
+		Assert.All(land.disasterPatches, p =>
+		{
+			Assert.True(p.isDisasterOverride, "a marked patch is not overridden as a disaster");
+			Assert.True(p.owner == null, "a marked patch belongs to " + (p.owner == null ? "no one" : p.owner.playerName));
+		});
+		Assert.All(land.disasterPatches.Where(p => p != patch),
+			p => Assert.True(p.disasterMarks[0].activeSelf, "a marked patch does not show its disaster mark"));
 
 		// OK closes the popup; the turn goes on.
 		shown = Run("click UI Root ingame/Disaster/btn_ok", "show");
@@ -206,7 +245,10 @@
 		int sign = cost ? market.costStatus : market.investStatus, from = cost ? asset.cost : asset.investation;
 		MarketData.MarketCondition change = cost ? (sign > 0 ? market.costInc : market.costDec) : (sign > 0 ? market.investInc : market.investDec);
 		int amount = Math.Max(1, (int)(change.valueActive * from / 100f));
-		Assert.Contains(popups, p => p.StartsWith("Market News: ") && p.Contains(AssetData.GetAssetTypeName(asset.type)) && p.Contains(" " + amount));
+		string assetName = AssetData.GetAssetTypeName(asset.type);
+		string marketNews = popups.FirstOrDefault(p => p.StartsWith("Market News: ") && p.Contains(assetName) && p.Contains(" " + amount));
+		Assert.True(marketNews != null, PlayReport("no market news names " + assetName + " and " + amount
+			+ " (" + (cost ? "cost " : "return ") + from + ", change " + (sign * amount) + ")"));
 		string element = "UI Root invest/Invest/List/Grid/patch element " + k + "/";
 		Assert.Equal(0, buy.availableAssetResult[k].payOnInvestCost);
 		Assert.Contains(element + (cost ? "lbl_cost \"" : "lbl_return \"") + (from + sign * amount) + (sign > 0 ? "Ý" : "Ü") + "\"", shown);
